In the player dialog, one click on the kick button closes the dialog and raises Event_Kick at once. A stray tap is therefore enough to throw somebody out, and the dialog offers no chance to reconsider.

Let a caller ask, each time it shows the dialog, for the kick to need a second click. The first click should make the button visibly ask for confirmation for a few seconds, then return to normal if nothing follows. Reopening the dialog must never start half-confirmed. Callers that do not ask for this must keep today's single-click kick.

KickButton_OnClick goes straight from the click to Hide() and then to Event_Kick. Nothing sits between the tap and the consequence, and because the dialog is hidden first, the person who tapped by mistake has nothing left on screen to cancel. For an action aimed at another player that is abrupt, and this class is the natural place to soften it, since it owns both the button and its label.

The existing behaviour has to remain the default. The custom game room member code calls Show with a player name, an icon path and a host flag, and assigns Event_Kick a callback for the target player. If I made every kick take two clicks, that flow would change without its author asking. So the confirmation is opt-in, and a call with three arguments must still kick on the first click.

I considered a public property for the option, but the dialog is reached through LobbyModal.Instance, so it is shared, and a property set by one caller would leak into the next caller's use. Show already takes positional arguments, with showKick read from args[2] and falling back to false when missing or null. A fourth entry read the same way keeps the choice tied to a single showing. Like showKick, it is a direct bool cast, so a value of another type throws in the same manner. The whole array already goes on to base.Show; the base probably ignores an extra entry just as it tolerates the present ones, but that is worth checking.

For the confirmation itself I prefer reusing the kick button over opening a second dialog. A nested dialog would need its own wiring and its own answer to what happens when this one is hidden from outside, which the battle member panel does by calling Hide directly. Changing the label in place keeps everything in this class. The label becomes the localized kick title followed by a question mark and the seconds left, so no new localization key is needed. That means keeping the localized title in a field in Awake, so the plain text can be restored later.

The window is three seconds, held as a deadline in Time.realtimeSinceStartup. Real time matters because a changed time scale should not stretch or freeze the prompt. The click handler compares the current time with that deadline and does not trust a flag cleared by the coroutine. If the object is deactivated while the prompt is up, Unity stops the coroutine and a flag would stay set; a deadline simply passes. The coroutine is then only responsible for the label, and the mCoroutine field already declared in the class is a fitting place for its handle.

Take Show("Ann", "icons/a", true). Today showKick is true and a click hides the dialog and raises Event_Kick. With the new lines args.Length is 3, so confirmKick is false, the handler skips the confirmation branch, and the same click still hides the dialog and then raises Event_Kick.

Now take Show("Ann", "icons/a", true, true). Today the fourth value has no effect in this method and the first click kicks. With the new lines, a click at 100.0 seconds sets the deadline to 103.0 and the label counts down from 3. At 101.2 there are 1.8 seconds left, the label shows 2, and a second click there kicks. If the second click comes at 104.0 instead, the deadline has passed, so it counts as a new first click and moves the deadline to 107.0.

Reopening is the case that could hurt most: a prompt started for one player must not carry over to another. Show therefore clears the deadline, stops any running countdown and restores the label every time it opens the dialog, with or without the fourth argument. The confirmed click does the same clearing before Hide, so a handler that reopens the dialog from Event_Kick finds a clean state. The order of Hide before Event_Kick stays, along with the comment explaining it.

One limit I accept is that a fast double click passes both steps. Ignoring the second click for a moment would cover that, but it would also make a deliberate confirmation feel unresponsive, and the aim here is the single stray tap. The comment at the top of the class also has to change, because it speaks of up to three arguments and of a click that always hides and raises.

A test should pin down that three arguments kick on the first click, that with the fourth set to true one click raises nothing and leaves the dialog open, and that a second click inside the window raises Event_Kick exactly once. It should also cover the label returning to the plain title after the window, and a Show during the countdown requiring two fresh clicks.

@@ -1,10 +1,12 @@
 /*
  * Full-screen dialog that shows a player's title and icon and can offer a kick button. Show reads
- * up to three positional arguments (title, icon path, and whether to show kick), treating missing
- * or null entries as empty or false, loads the icon, then passes control to the base dialog.
- * Clicking kick hides the dialog and then raises Event_Kick.
+ * up to four positional arguments (title, icon path, whether to show kick, and whether kick needs
+ * a second click), treating missing or null entries as empty or false, loads the icon, then passes
+ * control to the base dialog. Clicking kick hides the dialog and then raises Event_Kick. When a
+ * second click is needed, the first one only starts a short countdown on the button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +27,15 @@
 
         public Action Event_Kick;
 
+        // How long the kick button waits for the second click.
+        private const float KICK_CONFIRM_SECONDS = 3f;
+
+        private string mKickTitle;
+        private bool mConfirmKick;
+        // Real time until which a click counts as the second one. Zero means no click is pending.
+        private float mKickArmedUntil;
+
+        // Runs the countdown on the kick button.
         private Coroutine mCoroutine;
         private IconLoader mIconLoader;
 
@@ -33,7 +44,8 @@
             base.Awake();
 
             m_KickButton.onClick.AddListener(KickButton_OnClick);
-            m_KickButtonTitle.text = Localization.Get("介面文字/踢除");
+            mKickTitle = Localization.Get("介面文字/踢除");
+            m_KickButtonTitle.text = mKickTitle;
             m_ConfirmTitle.text = Localization.Get("介面文字/確認");
             // The kick button starts hidden. Only a Show call with true as its third argument
             // reveals it.
@@ -63,7 +75,14 @@
                 // base.Show is then skipped, so the dialog does not open.
                 bool showKick = (args.Length > 2 && args[2] != null) ? (bool)args[2] : false; // 是否顯示踢人按鈕                
 
+                // Like showKick, a non-bool value here throws and the dialog does not open.
+                bool confirmKick = (args.Length > 3 && args[3] != null) ? (bool)args[3] : false; // 踢人是否需要二次確認
+
                 m_KickButton.gameObject.SetActive(showKick);
+
+                // A countdown left from an earlier Show must not carry over to this player.
+                mConfirmKick = confirmKick;
+                ResetKickConfirm();
 
                 mIconLoader.Load(icon, string.Empty);
 
@@ -86,11 +105,48 @@
 
         private void KickButton_OnClick()
         {
+            if (mConfirmKick && Time.realtimeSinceStartup >= mKickArmedUntil)
+            {
+                ResetKickConfirm();
+                mKickArmedUntil = Time.realtimeSinceStartup + KICK_CONFIRM_SECONDS;
+                mCoroutine = StartCoroutine(KickConfirmCountdown());
+                return;
+            }
+
+            ResetKickConfirm();
+
             // Hides first, so a handler that reopens this dialog with Show is not undone by the
             // hide.
             Hide();
             if (Event_Kick != null) Event_Kick();
         }
 
+        private void ResetKickConfirm()
+        {
+            if (mCoroutine != null)
+            {
+                StopCoroutine(mCoroutine);
+                mCoroutine = null;
+            }
+
+            mKickArmedUntil = 0f;
+            m_KickButtonTitle.text = mKickTitle;
+        }
+
+        private IEnumerator KickConfirmCountdown()
+        {
+            float remaining = KICK_CONFIRM_SECONDS;
+            while (remaining > 0f)
+            {
+                m_KickButtonTitle.text = string.Format("{0}? ({1})", mKickTitle, Mathf.CeilToInt(remaining));
+                yield return null;
+                remaining = mKickArmedUntil - Time.realtimeSinceStartup;
+            }
+
+            // Cleared first, so the reset does not stop the coroutine it is called from.
+            mCoroutine = null;
+            ResetKickConfirm();
+        }
+
     }
 }
